A database descriptor can carry a context while using MongoDB, or convention packs while using another provider. In both cases the existing checks just answer false, exactly as if nothing had been set, so a misconfigured descriptor goes unnoticed. Callers need a way to ask whether a descriptor holds a context or convention packs that its provider ignores. Existing checks must keep their present answers.

The context check folds two different questions into one boolean. It requires a valid descriptor, a provider, a provider other than MongoDB, and a non-null Context. Its own comment admits that MongoDB always reports no context, even when Context is set. The convention pack check is the mirror image: it demands MongoDB and a non-null ConventionPacks, and its comment says other providers return false even when the packs are set. In either case a false can mean that the setting is absent or that it is present and disregarded, and the caller cannot tell which.

The difference matters because a disregarded setting is most likely a configuration mistake, such as a provider switched without the rest of the descriptor being revised. I want startup code to be able to spot that and react as it sees fit. Changing what HasContext or HasConventionPacks return is not an option, since callers probably use a true there as permission to go ahead and use the value. So I add two separate questions, HasIgnoredContext and HasIgnoredConventionPacks, each sitting right after the check it complements. One combined method would be shorter, but it would not say which setting is at fault, and the existing checks are already split per setting.

Take a valid descriptor with provider MongoDB and a non-null Context. Today the context check gives false, the same as when Context is null. With the addition it still gives false, while HasIgnoredContext gives true; with a null Context both give false. Likewise, a valid descriptor with some provider other than MongoDB and ConventionPacks set gets false from HasConventionPacks now and afterwards, and true from HasIgnoredConventionPacks. Move that descriptor to MongoDB and the two answers swap.

The edge worth settling is a descriptor that is invalid or has no provider. Both new methods start with the same IsValid and HasProvider conditions as their neighbours, so they answer false there. I think that is right: without a provider there is nothing that could be said to ignore the setting, and the missing provider is the problem to report first. It also means a null descriptor should be as safe here as in the existing checks, because the same guard runs before any property is read. I only test ConventionPacks for null, as the present check does, so a non-null but empty value would still count as set.

Nothing else has to change, as the additions are new extension methods and the existing conditions stay as they are. Tests should pin down each pair for MongoDB and for one other provider, with the setting both null and set, and assert that the two answers of a pair are never true together. One more case should cover a descriptor without a provider that has both settings filled in, expecting false from all four methods.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Check if context is set but will be ignored by the provider (mongoDb only).
+        /// HasContext returns false for such a descriptor.
+        /// </summary>
+        /// <param name="source">The current descriptor context</param>
+        /// <returns>True if provider is MongoDB and context is set</returns>
+        public static bool HasIgnoredContext(this XDatabaseDescriptor source)
+        {
+            // Without a provider there is nothing that could ignore the context.
+            bool result = source.IsValid() && source.HasProvider()
+                && source.Provider == XDbProviders.MongoDB && !source.Context.IsNull();
+            return result;
+        }
+
+        /// <summary>
         /// Check if repositories metadata exists (mongo db with out custom collection provider will be false)
         /// </summary>
         /// <param name="source">The current descriptor context</param>
@@ -73,5 +87,19 @@
                 && source.Provider == XDbProviders.MongoDB && !source.ConventionPacks.IsNull();
             return result;
         }
+
+        /// <summary>
+        /// Check if convention packs are set but will be ignored by the provider (any except mongoDb).
+        /// HasConventionPacks returns false for such a descriptor.
+        /// </summary>
+        /// <param name="source">The current descriptor context</param>
+        /// <returns>True if provider exists, is not MongoDB and convention packs are set</returns>
+        public static bool HasIgnoredConventionPacks(this XDatabaseDescriptor source)
+        {
+            // Without a provider there is nothing that could ignore the convention packs.
+            bool result = source.IsValid() && source.HasProvider()
+                && source.Provider != XDbProviders.MongoDB && !source.ConventionPacks.IsNull();
+            return result;
+        }
     }
 }
